When picking a tool window colour, the colour dialog shows only the clicked swatch's own colour. Reusing a colour already set on another swatch means copying its numbers by hand. All four current swatch colours should be on offer in the dialog each time it opens, so matching them is easy.

control_Click hands the dialog one thing, the BackColor of the swatch that was clicked, and then shows it. The other swatches are never passed on, so the dialog knows nothing about them. Someone who wants the output background to equal the normal background has to open one swatch, note its values, cancel, open the other and type them in. These colours are meant to be used together, so that is an awkward gap.

ColorDialog already has a place for this: its sixteen custom colour slots. I fill four of them from the swatches just before the dialog is shown. Doing it on every click, not once when the colours are assigned, matters because a swatch may have changed since the previous click. A separate copy-from menu on the swatches would also work, but it adds new interface for something the standard dialog can show by itself. I use the last four slots, because colours a user adds in the dialog probably go into the first ones, and those should survive from one click to the next.

Two details of the property need care. CustomColors returns a copy of its array, so writing into that copy does nothing until it is assigned back. Its integers are also in blue-green-red order without alpha, unlike what ToArgb gives. For a swatch with alpha 255, red 0, green 64 and blue 128, ToArgb yields 0xFF004080, whereas the slot needs 0x00804000, which is what ColorTranslator.ToWin32 returns. Today that colour appears in no custom slot when a different swatch is clicked, and the slots start out white; afterwards it is in one of the last four.

The swatches are only read while the slots are filled, so a cancelled dialog still leaves them alone, and the dialog still opens on the clicked swatch's colour. Two swatches with equal colours simply fill two slots alike, which is harmless. The editors that assign Colors and read it back get the same values as before. A test should pin the slot order, the byte order for a colour whose red and blue differ, and that the first twelve slots keep their contents.

@@ -101,6 +101,7 @@
         void control_Click(object sender, System.EventArgs e)
         {
             colorDialog.Color = ((Control)sender).BackColor;
+            OfferSwatchColorsInDialog();
 
             if (colorDialog.ShowDialog() != DialogResult.OK)
             {
@@ -108,6 +109,26 @@
             }
 
             ((Control)sender).BackColor = colorDialog.Color;
+        }
+
+        /// <summary>
+        /// Puts the current swatch colours into the last custom slots of the colour dialog, so that
+        /// a colour used by one swatch can be picked for another. The earlier slots are kept.
+        /// </summary>
+        void OfferSwatchColorsInDialog()
+        {
+            var swatches = new[] { textNormal, backgroundNormal, textOutput, backgroundOutput };
+            // CustomColors returns a copy, so the array has to be assigned back below.
+            var customColors = colorDialog.CustomColors;
+            var firstSlot = customColors.Length - swatches.Length;
+
+            for (var i = 0; i < swatches.Length; i++)
+            {
+                // The slots hold 0x00BBGGRR values, not the ARGB integers used by Colors.
+                customColors[firstSlot + i] = ColorTranslator.ToWin32(swatches[i].BackColor);
+            }
+
+            colorDialog.CustomColors = customColors;
         }
 
         /// <summary>
